A gem socket can show the wrong picture. An open socket with no gem in it is drawn like an equipped one: the gem icon and the level widget are turned on. If the gem cannot be found, or its type is not in the colour table, the icon, sprite and level text from whatever this slot showed before stay on screen. Slots are refreshed in place, so a player can see a gem that is not there. Only an equipped socket whose gem is known should show a gem; every other state should look empty.

The display side of this slot lives in setSlotInfo. It has three branches. GemSlotState_unOpen turns the lock on and turns the icon and the level widget off. GemSlotState_canOpen turns all three off. The final else catches every other state. It turns the lock off, enables the icon, activates m_lvlInfo, and then looks the gem up with Search(info.gemID). Only when that lookup returns an item are the level text and the sprite set.

The catch-all else is the root of the problem. The click handler treats GemSlotState_Open as an empty socket. It fetches the hole description into a variable called emptySlotInfo, checks the servant against the hole's needLevel, and pushes the "Text_equipGemLevel" message. So Open means a socket that is open and still waiting for a gem. In setSlotInfo, though, Open falls into the same else as GemSlotState_equipped. An empty socket therefore gets an enabled icon and an active level widget. Whatever gemID an empty socket carries, Search probably finds nothing for it. The comment above the lookup already says what happens then: the icon stays enabled with whatever sprite and level text it had before.

That comment also names a second way to reach the stale look. An equipped socket whose gem Search cannot resolve keeps the old sprite and old level as well. A third way sits in the colour table used when select_icon is not assigned. Its comment states that unlisted m_iVNum1 values keep the current sprite. In each case the slot keeps showing the previous gem instead of the one it is now bound to.

This matters because the panel collects its slots with GetComponentsInChildren and presumably refreshes the same instances whenever gems or servants change. A slot component is therefore routinely re-bound to a different state. Nothing in setSlotInfo ever clears what an earlier call left behind.

Here is a concrete case. A slot first shows an equipped gem with m_iVNum1 = 20 and m_iSmithingLvl = 3, so it displays "bigred" with the label "3". The gem is then removed and the slot is re-bound with state GemSlotState_Open. Today the else branch runs. The icon stays enabled and still shows "bigred", and m_lvlInfo stays active with "3", unless Search happens to return something. With the fix, the Open state shares the canOpen path. The lock is off, the icon is hidden, m_lvlInfo is deactivated and m_gemLvl reads empty.

A second case. The same red gem is replaced by an equipped gem whose m_iVNum1 is 7, in a slot without select_icon. Today the switch has no case for 7, so the sprite remains "bigred". With the fix, a default case sets the sprite to currItem.IconSprite.

For the fix I want one small helper that hides the gem widgets. It disables icon, deactivates m_lvlInfo and clears m_gemLvl.text, and every non-gem path calls it. Today the pair "icon.enabled = false; m_lvlInfo.SetActive(false);" is written out twice. A third and fourth copy would be needed for Open and for the missing-item case, so one helper keeps those paths from drifting apart. Clearing the label text is new. The label lives under m_lvlInfo, which is hidden at that moment, so this changes nothing visible right away. Its purpose is that the old level can never reappear if the widget is shown again before the next text assignment.

I considered giving Open its own else-if branch. But its display is identical to canOpen: no lock, no gem. Widening the canOpen condition to include GemSlotState_Open says that directly and avoids another duplicated block.

For the lookup I considered keeping the shape "enable first, then maybe fill in". That shape is exactly what leaves an enabled icon with stale content. So the lookup moves ahead of enabling the icon. When Search returns null the helper hides everything. Otherwise the icon and level widget are enabled and the text is set. The existing select_icon branch and the colour switch stay where they are, inside the found-item path. They stay untouched except for the new default.

For the default I use currItem.IconSprite because the select_icon branch already assigns that name to the same icon. It is the only per-item sprite name this code knows. The alternative was hiding the icon for unknown colours. That would contradict the visible level label for a gem that really exists.

Several things do not change. The unOpen branch still shows the lock, and it now also goes through the helper, so its level text is cleared too. The canOpen appearance is the same as before. Equipped slots whose gem is found and whose m_iVNum1 is listed, or that have a select_icon, get exactly the same sprite and level as today. OnClickSlot, ShowSelect and confirmOpen are outside this task. So is the unOpen scan over four sockets, and so is the packet layout, which a server depends on.

Two comments become false and need mending. The comment before the lookup no longer describes a stale icon, so it should say that a missing gem clears the widgets. The colour-table comment should say that unlisted values fall back to the item's IconSprite. The file header should also state that only an equipped socket with a known gem shows the icon and level, since that is now the rule.

An edge case: setSlotInfo still dereferences icon, lock_icon, m_lvlInfo and m_gemLvl without checks. These are serialized references that were already required before. select_icon stays optional exactly as before, because the helper does not touch it. Selection highlighting is left alone. The panel probably manages which slot is highlighted, and resetting it here could fight that.

A test should bind a slot to an equipped gem with a listed colour and then re-bind it to GemSlotState_Open. It should assert that the icon is disabled, m_lvlInfo is inactive and the label is empty. It should repeat the check for an equipped slot whose gemID Search cannot resolve. It should bind an unlisted m_iVNum1 without select_icon and expect IconSprite. Finally it should confirm that a listed value such as 21 still yields "bigred" and the smithing level text.

@@ -1,6 +1,8 @@
 /*
  * Displays one gem socket of a servant's equipment part and handles clicks on it. setSlotInfo
  * stores a RoleGemSlotInfo and shows the lock, gem icon and level widgets that match its state.
+ * Only an equipped socket whose gem can be found shows the gem icon and level; every other state
+ * hides them and clears the level text, so a re-bound slot never keeps a previous gem's look.
  * Clicks registered in Start reach OnClickSlot. For an unopened socket it checks VIP and level
  * requirements, then asks the player to confirm, and confirmOpen sends the open request. For an
  * open or equipped socket it sends ShowGemsList up the hierarchy and highlights itself. Clicks do
@@ -116,30 +118,35 @@
         if (slotInfo.state == GemSlotState.GemSlotState_unOpen)
         {
             lock_icon.enabled = true;
-            icon.enabled = false;
-            m_lvlInfo.SetActive(false);
+            HideGem();
         }
-        else if (slotInfo.state == GemSlotState.GemSlotState_canOpen)
+        else if (slotInfo.state == GemSlotState.GemSlotState_canOpen || slotInfo.state == GemSlotState.GemSlotState_Open)
         {
+            // An openable socket and an open socket without a gem show neither the lock nor the
+            // gem icon and level.
             lock_icon.enabled = false;
-            icon.enabled = false;
-            m_lvlInfo.SetActive(false);
+            HideGem();
         }
         else
         {            
             lock_icon.enabled = false;
-            icon.enabled = true;
-            m_lvlInfo.SetActive(true);
-            // If Search finds no item, the icon stays enabled with whatever sprite and level text
-            // it had before.
+            // If Search finds no item there is no gem to show, so the icon and level of a gem
+            // shown earlier are cleared instead of kept.
             CIsItem currItem = CGameWorld.GetItemManager().Search(info.gemID);
-            if (currItem != null)
+            if (currItem == null)
             {
+                HideGem();
+            }
+            else
+            {
+                icon.enabled = true;
+                m_lvlInfo.SetActive(true);
                 m_gemLvl.text = currItem.m_iSmithingLvl.ToString();
                 if (select_icon == null)
                 {                    
                     // Used only when no select_icon is assigned. For example, m_iVNum1 values of
-                    // 20 or 21 select "bigred", and unlisted values keep the current sprite.
+                    // 20 or 21 select "bigred", and unlisted values fall back to the item's
+                    // IconSprite, as when a select_icon is assigned.
                     switch (currItem.m_iVNum1)
                     {
                         case 20:
@@ -160,6 +167,9 @@
                             break;                         
                         case 5:
                             icon.spriteName = "bigbule";
+                            break;
+                        default:
+                            icon.spriteName = currItem.IconSprite;
                             break;
                     }
                 }
@@ -169,6 +179,15 @@
                 }
             }
         }        
+    }
+
+    // Hides the gem icon and level widgets and clears the level text, so nothing of a gem shown
+    // earlier on this slot stays visible.
+    void HideGem()
+    {
+        icon.enabled = false;
+        m_lvlInfo.SetActive(false);
+        m_gemLvl.text = string.Empty;
     }
 
     //购买装备栏
